Plot styles can be built from any creator, name and image, but only the built-in ones survive being saved with a chart. Any other style has no saved form and comes back as the line style, so the user's choice is lost. Let code that supplies its own plot style announce it once, so it is saved and restored like the rest. Existing saved charts, built-in styles and unannounced styles must behave as they do now.

Saving picks a token by comparing the style with each known plot type, ending with LineAndDotPlot.Style, and then gives a null style the token "Line". A style that is neither null nor a match falls through with name still unset, so nothing identifies it in the saved settings. Reading has the same gap from the other side: the switch knows only fixed tokens, and its default branch returns LinePlot.Style. ChartDataSourceLayerObject and PlotStyleAdditionalSettings both store styles through this pair, so a custom choice is lost in either place.

A name alone cannot be turned back into a style, because the creator has to come from running code. That rules out simply writing the name of whatever style arrives: the reader would have nothing to map it to. Adding another comparison and another case for each new plot would work, but it forces every supplier to change this class. I prefer a small registry filled through a public RegisterPlotStyle, consulted only after the built-in comparisons and cases have failed. Styles compare by name, so the name is the natural key, and registering the same name again simply replaces the earlier entry.

Bare names would be risky as tokens. A custom style named "Line" would be saved as "Line" and come back as the built-in line style. I therefore put "Registered:" in front of the name and key the dictionary by the full token, so a custom name cannot collide with a fixed token. For example, a style named "Range Bars" gets no token today; once registered it is saved as "Registered:Range Bars". Reading that token under the present switch gives LinePlot.Style, while the new default branch returns the registered instance. The token "LineAndDot" still gives LineAndDotPlot.Style either way.

Some edges need care. A null token currently lands in the default branch and yields the line style, but a dictionary lookup with a null key throws, so the lookup has to check for null first. A style that shares a built-in's name still matches the earlier comparison and keeps the built-in token, registered or not; I note that on the method. Registration also has to happen before charts are loaded, otherwise the token is unknown at that moment and falls back to the line style. The dictionary is not synchronised, so registering at startup is the sensible contract, and the method comment says so. A null argument to the new method is rejected with ArgumentNullException.

Tests should pin down that a registered style round-trips to the same instance, that a style named "Line" does too, and that a prefixed token nobody registered still reads as the line style. They should also confirm that null still saves as "Line" and that the built-in tokens are unchanged. The header comment speaks of built-in styles only, so it needs a sentence on registered ones.

@@ -2,9 +2,11 @@
  * Describes a chart plot style as a creator delegate, a name and an image, and round-trips
  * built-in styles through XML as short tokens. Equality and hashing use only the name. Saving maps
  * a style to its token by comparing it with each plot type's static Style. Reading maps the token
- * back to that static instance.
+ * back to that static instance. Other styles round-trip only after being passed to
+ * RegisterPlotStyle, under a token made from their name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using DalleZo.Utility;
@@ -86,6 +88,10 @@
             else if (s == LineAndDotPlot.Style)
                 name = "LineAndDot";
 
+			// A style that is not built in has a token only if it has been registered.
+			if (name == null && s != null && registeredStyles.ContainsKey(RegisteredPrefix + s.Name))
+				name = RegisteredPrefix + s.Name;
+
 			// A null style is saved as "Line".
 			if (s == null)
 				name = "Line";
@@ -119,8 +125,31 @@
                     return LineAndDotPlot.Style;
 				// An unrecognised token falls back to the line style.
 				default:
+					PlotStyle registered;
+					if (s != null && registeredStyles.TryGetValue(s, out registered))
+						return registered;
 					return LinePlot.Style;
 			}
+		}
+
+		// Keeps the tokens of registered styles apart from the built-in ones, whatever their names.
+		private const String RegisteredPrefix = "Registered:";
+
+		// Registered styles, keyed by the full token they are saved under.
+		private static readonly Dictionary<String, PlotStyle> registeredStyles =
+			new Dictionary<String, PlotStyle>();
+
+		/// <summary>
+		/// Lets a style that is not built in be saved and loaded by its name. Call this at startup,
+		/// before any chart is loaded. Registering a name again replaces the earlier style. A style
+		/// with the same name as a built-in style is still saved as the built-in one.
+		/// </summary>
+		public static void RegisterPlotStyle(PlotStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException("style");
+
+			registeredStyles[RegisteredPrefix + style.Name] = style;
 		}
 
 		#endregion
